The numbers printed on bank address change letters depend on what the same object has produced before. If one instance is asked for the letters twice, the second set carries on from where the first stopped, or reuses the last number when the first client is the same. Each request should number its own letters from one, with all rows of a client sharing a number, through both the report and the zipped route. The two routes should also read and prepare the rows identically, while keeping their present not-found messages.

The number in INDEX comes from three fields on the object: the previous BOID, the number it received, and the next number to give out. Nothing in the code I am changing sets them back, and the comment above them says outright that they persist across calls. So a value that describes a position within one set of letters is really a value about the whole life of the object, and that is the root of the problem.

A small example shows it. Take a fresh instance and a result with the BOIDs X, Y, Y. The first row differs from the null starting value, so it gets 1; the first Y gets 2; the second Y matches the remembered BOID and gets 2 again. That is right. After that call the remembered BOID is Y, _OldIndex is 2 and _CurrentIndex is 3.

Now ask the same instance for the same letters again. X is not Y, so it gets 3, and the two Y rows get 4 and 4. The data is identical but the numbers are not. If the second request returns only Y, the result is odd in a different way: Y matches the leftover BOID and gets 2, so a set with a single client starts at 2. With numbering confined to the call, these give 1, 2, 2 and 1.

There is a smaller flaw at the very start. The remembered BOID begins as null, so if the first row's BOID is read as null, the comparison succeeds at once and the row is given _OldIndex, which is still 0. Whether GetString ever yields null for a missing database value still has to be checked. I would rather not depend on the answer, so the new condition also tests whether any number has been given out yet, and the first row always receives 1.

The simplest repair would be to reset the three fields at the top of each public method. I decide against it. It keeps the state on the object, needs the reset remembered in every route, and still goes wrong if two calls overlap on one instance. The numbers are only needed while one list is being built, so local variables are the natural home for them, and then there is nothing left to reset.

I also want the numbering out of the projection. Today ApplyIndex is called from inside the Select lambda, so building an object quietly advances counters, and the result is right only because the query is enumerated exactly once and in order. Running ApplyIndex over the finished list makes that order explicit: it walks the models, raises the number when CCLIENTBOID differs from the previous one, and writes INDEX on each. The mapping then only copies columns.

Two counters are more than the job needs. In the present lines _OldIndex and _CurrentIndex always advance together, with the second one ahead of the first, so one of them carries no information. A single local number that is raised before it is assigned covers both the new client and the repeated client. It also makes the rule readable without tracing which variable is returned in which branch.

The other half of the work is the duplication between the two public methods. Each one creates the data access object, names the table, checks for rows, sorts by CCLIENTBOID and calls FillBankAddressChange. The numbering is correct only if the rows arrive sorted, so a precondition of one private method is currently maintained by hand in two places. I want one private loader for the query, and the sort placed right beside the mapping and numbering that rely on it.

The sort must stay behind the row check. An empty table that comes back without its columns would make setting DefaultView.Sort fail, where today it leads to the not-found message. FillBankAddressChange already begins with a check for zero rows, so moving the sort into its else branch keeps that protection. The sort expression itself stays as it is, since changing the order of the letters is not what is wanted.

With that arrangement FillBankAddressChange really can receive an empty table, so its null return has to go. It gives back an empty list instead, and the loader therefore always returns a list. The report method can drop its null test and look only at the count. The early return also still comes before the branch login logging, so a request without rows writes no hit entry, just as now.

The two routes differ on purpose in what they do with an empty result, and I leave that alone. The report method sends "Record not found" and the zipped one sends "Bank Address Change Details Does Not Exist.". The zipped method also adds its list to the container only when there are rows, and I keep that condition instead of adding an empty collection, because whoever unpacks the container may tell the two apart. Whether SendMessage throws is still to be checked, but each call stays where it falls now: after the load and before the method's result is returned.

For existing callers the public signatures, the dictionary key and the container contents are unchanged. I know of a test that builds a new object with a test user and calls getBankAddressChange on it directly, expecting a single item. A fresh instance numbers ordinary BOIDs exactly as before, so that kind of use gets what it gets today. Only a caller that keeps an instance, or one whose first row has a null BOID, sees different numbers.

One limit I leave in place on purpose. The comparison of neighbouring BOIDs is exact, while the sort of a DataView normally ignores case, so BOIDs differing only in case could sit mixed together and count as separate clients. That is equally so today, and BOIDs are probably stored in one form. Deciding that such values mean the same client would be a rule about the data, and the numbering problem does not call for it.

A test should call the same instance twice with rows for X, Y, Y and expect 1, 2, 2 both times, since a single call cannot reveal the fault. It should do so through both public methods, and once with the routes mixed, because they share the counters today. A second case should have the later request begin with the client that ended the earlier one and expect 1. An empty result is worth covering too, checking that each route still sends its own message.

@@ -3,8 +3,8 @@
  * are sorted by CCLIENTBOID and mapped into modBankAddressChange objects, each holding the old and
  * new bank details side by side. getBankAddressChangeXtraReport returns the list in a dictionary
  * under "BankAddressChange". getBankAddressChange adds the list to a ListContainer and returns it
- * zipped and serialized. Both paths share FillBankAddressChange and the per-instance counters used
- * by ApplyIndex.
+ * zipped and serialized. Both paths read their rows through LoadBankAddressChange, and ApplyIndex
+ * numbers each returned list from 1, independent of earlier calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,6 @@
             }
         }
 
-        /// <summary>
-        /// Counters for ApplyIndex: the previous BOID, the number it received, and the next number
-        /// to give out. They persist across calls on the same instance.
-        /// </summary>
-        private string _OldBOID = null;
-        private int _OldIndex = 0;
-        private int _CurrentIndex = 1;
         public bllBankAddressChange(modUsers oUser)
         {
             CurModUser = oUser;
@@ -55,20 +48,9 @@
         public Dictionary<string, object> getBankAddressChangeXtraReport(BankAddressChangeParam vBankAddressChangeParam)
         {
             Dictionary<string, object> oDictionary = new Dictionary<string, object>();
-            List<modBankAddressChange> oListModel = new List<modBankAddressChange>();
-            DataTable oDataTable = new dalBankAddressChange(CurModUser).getBankAddressChange(vBankAddressChangeParam);
-            oDataTable.TableName = "tblBankAddressChange";
-            if (oDataTable.Rows.Count > 0)
-            {
-                // The sorted copy from ToTable is what gets mapped, so rows for one BOID sit
-                // together and share a single INDEX.
-                oDataTable.DefaultView.Sort = "CCLIENTBOID";
-                oListModel = FillBankAddressChange(oDataTable.DefaultView.ToTable());
-            }
-            // When the query returns no rows, oListModel is still the empty list created above,
-            // never null. FillBankAddressChange returns null only for an empty table, and the
-            // guard above keeps an empty table from reaching it.
-            if (oListModel == null || oListModel.Count == 0)
+            List<modBankAddressChange> oListModel = LoadBankAddressChange(vBankAddressChangeParam);
+            // When the query returns no rows, oListModel is an empty list, never null.
+            if (oListModel.Count == 0)
             {
                 ExceptionFormating.SendMessage("Record not found");
             }
@@ -78,56 +60,64 @@
         public modZipClass getBankAddressChange(BankAddressChangeParam vBankAddressChangeParam)
         {
             ListContainer container = new ListContainer();
-            List<modBankAddressChange> oListModel = new List<modBankAddressChange>();
-            DataTable oDataTable = new dalBankAddressChange(CurModUser).getBankAddressChange(vBankAddressChangeParam);
-            oDataTable.TableName = "tblBankAddressChange";
-            if (oDataTable.Rows.Count > 0)
+            List<modBankAddressChange> oListModel = LoadBankAddressChange(vBankAddressChangeParam);
+            // An empty list is never added, so a result without rows leaves the container empty.
+            if (oListModel.Count > 0)
             {
-                oDataTable.DefaultView.Sort = "CCLIENTBOID";
-                oListModel = FillBankAddressChange(oDataTable.DefaultView.ToTable());
                 container.AddCollection(oListModel);
             }
-            // The no-rows case is checked against the table rather than the list. An empty result
-            // still yields a zipped, empty container.
-            if (oDataTable != null && oDataTable.Rows.Count == 0)
+            else
             {
                 ExceptionFormating.SendMessage("Bank Address Change Details Does Not Exist.");
             }
             return bllBase.ZipWithSerialization(container);
         }
         /// <summary>
-        /// Assigns one number per run of equal BOIDs. With the counters at 0 and 1, the BOIDs X, Y,
-        /// Y get 1, 2, 2. X and Y each advance both counters, and the repeated Y returns the stored
-        /// _OldIndex.
+        /// Runs the query and returns its rows as sorted and numbered models. Both public methods
+        /// read through here. The list is empty, never null, when the query returns no rows.
         /// </summary>
-        private int ApplyIndex(string currentBOID)
+        private List<modBankAddressChange> LoadBankAddressChange(BankAddressChangeParam vBankAddressChangeParam)
         {
-            if (currentBOID == _OldBOID)
+            DataTable oDataTable = new dalBankAddressChange(CurModUser).getBankAddressChange(vBankAddressChangeParam);
+            oDataTable.TableName = "tblBankAddressChange";
+            return FillBankAddressChange(oDataTable);
+        }
+        /// <summary>
+        /// Sets INDEX to one number per run of equal BOIDs, starting at 1 for every list. The BOIDs
+        /// X, Y, Y get 1, 2, 2. The list must already be sorted by CCLIENTBOID.
+        /// </summary>
+        private static void ApplyIndex(List<modBankAddressChange> vListModel)
+        {
+            string previousBOID = null;
+            int currentIndex = 0;
+            foreach (modBankAddressChange oModel in vListModel)
             {
-                return _OldIndex;
-            }
-            else
-            {
-                _OldBOID = currentBOID;
-                _OldIndex++;
-                return _CurrentIndex++;
+                // The first row always opens a new number, even if its BOID is null.
+                if (currentIndex == 0 || oModel.CCLIENTBOID != previousBOID)
+                {
+                    previousBOID = oModel.CCLIENTBOID;
+                    currentIndex++;
+                }
+                oModel.INDEX = currentIndex;
             }
         }
         private List<modBankAddressChange> FillBankAddressChange(DataTable vDataTable)
         {
-            List<modBankAddressChange> oListModel = null;
+            List<modBankAddressChange> oListModel = new List<modBankAddressChange>();
             if (vDataTable.Rows.Count == 0)
             {
-                return null;
+                return oListModel;
             }
             else
             {
+                // The sorted copy from ToTable is what gets mapped, so rows for one BOID sit
+                // together and share a single INDEX.
+                vDataTable.DefaultView.Sort = "CCLIENTBOID";
                 // The OLD and NEW bank columns map one to one onto same-named model properties.
                 // The client name comes only from CCLIENTNAMENEW, and the client address is taken
-                // as a single set.
-                oListModel = vDataTable.Rows.Cast<DataRow>().Select(dr => new modBankAddressChange
+                // as a single set. INDEX is left to ApplyIndex below.
+                oListModel = vDataTable.DefaultView.ToTable().Rows.Cast<DataRow>().Select(dr => new modBankAddressChange
                 {
-                    INDEX = ApplyIndex(dr.GetString("CCLIENTBOID")),
                     CCLIENTBOID = dr.GetString("CCLIENTBOID"),
                     CCLIENTNAMENEW = dr.GetString("CCLIENTNAMENEW"),
                     CBANKACCOUNTNUMBEROLD = dr.GetString("CBANKACCOUNTNUMBEROLD"),
@@ -160,6 +150,7 @@
                     CEMAILADDRESS = dr.GetString("CEMAILADDRESS"),
                 }
                                                             ).ToList();
+                ApplyIndex(oListModel);
                 // Branch logins log the method name, the list type name and the row count,
                 // separated by newlines.
                 if (CurModUser.IsBranchLogin)
